The app looks up the device's province and city from its IP address only once: as soon as a sheng value is saved, every later launch skips the lookup. Someone who installs the app in one city and later moves keeps sending the old location in every usage report. There is also no record of when the lookup was made. An inspector setting should let the stored location be refreshed after a chosen number of days. By default it should keep today's behaviour, a single lookup that is never repeated.

Start reads the sheng key from PlayerPrefs today. It runs ffftongjitoFoo only when that string is null or empty. The empty branch means that any stored sheng ends the matter. Once ffftongjidataRead has written sheng, shi and ip, the stored values never change, and both report forms keep sending them on every launch. The comment above the writes says so: once the plain sheng key is set, later launches skip the lookup.

ffftongjidataRead already builds a date string, timeuuid, in year-month-day form and then does nothing with it. So the code never records when a lookup happened. Without that date, no later launch can tell a location saved yesterday from one saved a year ago. That is the real gap, and a refresh interval cannot exist until it is closed.

I want an int field on the component that gives the number of days a stored location stays valid. The default is zero, and zero or less means the location is never refreshed. That keeps current behaviour for every scene that adds the component through AddComponent and sets nothing. The example scene probably does exactly that. A positive value makes Start repeat the lookup once the stored location is at least that many days old. Choosing zero as the default matters because the reports go to a server whose statistics may expect the current one-lookup pattern. Anyone who wants refreshing has to opt in.

For the date itself, ffftongjidataRead writes timeuuid under a new key, ipdate, next to the existing writes. That adds one key and leaves the existing ones alone. The mm-prefixed and plain sets keep their values and meanings, so saved data from earlier versions still reads the same. The date is only written after the field-count check and the parsing succeed. A reply with fewer than five comma fields returns early, so it neither stores a location nor moves the date forward.

There is a culture trap in timeuuid. DateTime.ToString with a custom format uses the current culture's calendar. On a device set to a non-Gregorian calendar the year would come out in that calendar's numbering, and reading it back with a fixed culture would then give a wrong age. I want the date written with CultureInfo.InvariantCulture and parsed with TryParseExact using the same format and culture, so the round trip is stable. That means System.Globalization has to be imported.

I do not want to grow the condition in Start, so the decision goes into a small helper, ffftongjiDueFoo, placed just before Start. It returns true when sheng is empty, exactly as today. With a stored sheng and a setting of zero or less, it returns false, exactly as today. With a stored sheng and a positive setting, it reads ipdate. If that cannot be parsed, the lookup is due. That covers every install that saved a location before the date key existed, since GetString gives an empty string for a missing key. Those installs get one lookup, and the schedule starts from it.

The helper also treats a stored date later than today as due. That only happens if the device clock was wound back after the lookup. The computed age would then be negative, and "never stale" is the wrong reading of an untrustworthy age. Otherwise the age is the whole-day difference between DateTime.Now.Date and the stored date. The lookup is due when that age is greater than or equal to the setting. Comparing whole dates matches the stored precision, because only the day is saved.

I considered storing a full timestamp instead, so the age could be counted in hours. The variable the code already builds holds only the day, and a location refresh does not need finer grain. I also considered making the lookup due when sheng and shi differ from the mm-prefixed copies, but those copies are written together with the plain keys and never differ. The interval alone is the simplest rule that answers the need.

Two examples. With the setting at 30, sheng stored, and ipdate holding 2024-01-01: if the device date is 2024-01-20, the age is 19 and the helper returns false, so nothing is fetched. On 2024-01-31 the age is 30 and the lookup runs. Under the present code both cases skip the lookup, because sheng is not empty. With the setting left at zero, both cases skip it under the new code too.

A failed refresh behaves sensibly. ffftongjitoFoo parses nothing when the request errors, so sheng keeps its old value and ipdate keeps its old date. On the next launch the age is at least as large as before, so the lookup is still due and is tried again. The reports keep sending the old location in the meantime rather than an empty one. That is better than clearing the values before the lookup. The doc comment on ffftongjitoFoo currently says sheng stays empty on failure. That is only true for a first lookup, so I am rewording it to cover the refresh case.

The lookup still runs alongside the other coroutines. The open report, which Start launches earlier in the same method, and bookdataFoo do not wait for it. During a launch that refreshes, they probably still carry the previous location, and only reports made after ffftongjidataRead finishes carry the new one. The Start comment that says bookdataFoo does not wait for the lookup stays true, so I am leaving it as it is.

Other comments need mending. The header comment says the lookup happens only when no sheng is stored. The comment above the PlayerPrefs writes says later launches skip the lookup once sheng is set. The comment in Start describes the empty branch, which goes away. Each of these has to describe the interval and the new date key instead.

No public name changes. ysaomiaobookFoo, Instance, line, androide and downbookimg keep their shapes, so the callers elsewhere in the program still compile. The new field only adds an inspector entry. The helper is private to the class.

A test should pin down the helper's truth table. Empty sheng gives true at any setting. A stored sheng with a setting of zero gives false whatever ipdate holds. A stored sheng with a positive setting and no ipdate gives true. A date one day short of the interval gives false, a date exactly at the interval gives true, and a date after today gives true. A second test should check that ffftongjidataRead, given a well-formed reply, writes ipdate as today's invariant year-month-day string, and that a reply with fewer than five fields leaves ipdate untouched.

@@ -2,14 +2,17 @@
  * Resets a fixed set of per-book PlayerPrefs flags when the component wakes, then on Start
  * switches the Vuforia camera to continuous autofocus and launches several coroutines. Usage
  * reports are posted as WWWForm fields to pages under Config.url116, filled from PlayerPrefs keys
- * such as iphone, uuid, babydate, sheng and shi. When no sheng value is stored yet, Start first
- * fetches an IP lookup reply, and ffftongjidataRead writes the parsed ip, sheng and shi back into
- * PlayerPrefs for later reports and later launches to read. A delayed coroutine compares the
- * counters is10 and is100 to decide whether is10ob changes state after ten seconds.
+ * such as iphone, uuid, babydate, sheng and shi. When no sheng value is stored yet, or when
+ * ipRefreshDays is above zero and the stored location is at least that many days old, Start
+ * first fetches an IP lookup reply, and ffftongjidataRead writes the parsed ip, sheng and shi,
+ * together with the date of the lookup, back into PlayerPrefs for later reports and later
+ * launches to read. A delayed coroutine compares the counters is10 and is100 to decide whether
+ * is10ob changes state after ten seconds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -33,6 +36,13 @@
     /// is10Foo shows or hides this object depending on the flag read from Mo.Instance.
     /// </summary>
     public GameObject is10ob;
+    /// <summary>
+    /// How many days a stored sheng, shi and ip stay in use before Start repeats the IP lookup.
+    /// Zero or less, the default, keeps a stored location for good, so the lookup runs only while
+    /// no sheng value is stored. The age is counted in whole days from the date that
+    /// ffftongjidataRead saves with each successful lookup.
+    /// </summary>
+    public int ipRefreshDays = 0;
     public Camera cam;
     public Text txt;
     private string label;
@@ -724,7 +734,9 @@
 	}
 	/// <summary>
 	/// Plain GET with no form. Only a reply without an error is parsed; on failure nothing is
-	/// stored, sheng stays empty, and Start issues the lookup again on the next run.
+	/// stored, so sheng keeps whatever it held before (empty on a first lookup) and the saved
+	/// lookup date is not moved forward. Start then still finds the lookup due and issues it
+	/// again on the next run.
 	/// </summary>
 	IEnumerator ffftongjitoFoo() {
 		
@@ -755,7 +767,9 @@
 		string shi = c[4];
 		
 		
-		string timeuuid = DateTime.Now.ToString("yyyy-MM-dd");
+		// Written with the invariant culture so the saved lookup date always reads back in the
+		// same Gregorian year-month-day form that ffftongjiDueFoo parses.
+		string timeuuid = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		
 		string[] iparr = ip.Split('"');
 		ip = iparr[3];//结果ip
@@ -772,8 +786,9 @@
 		shi = shiarr[1];//结果shi
 		
 		// The same three values are written under two key sets. The plain sheng key is what Start
-		// checks, so once it is set, later launches skip the lookup. The plain sheng and shi keys
-		// also feed both report forms.
+		// checks; once it is set, later launches skip the lookup unless ipRefreshDays is above
+		// zero and the ipdate value written below has grown old enough. The plain sheng and shi
+		// keys also feed both report forms.
 		PlayerPrefs.SetString("mmsheng",sheng);
 		PlayerPrefs.SetString("mmshi",shi);
 		PlayerPrefs.SetString("mmip",ip);
@@ -781,6 +796,41 @@
 		PlayerPrefs.SetString("sheng",sheng);
 		PlayerPrefs.SetString("shi",shi);
 		PlayerPrefs.SetString("ip",ip);
+		
+		// Only a reply that got this far moves the lookup date, so a failed or short reply
+		// leaves the refresh still due.
+		PlayerPrefs.SetString("ipdate",timeuuid);
+	}
+	
+	/// <summary>
+	/// Decides whether Start should run the IP lookup. With no sheng value stored the lookup is
+	/// always due, as it has been. With a stored value it is due only when ipRefreshDays is above
+	/// zero and the date saved by ffftongjidataRead is missing, unreadable, later than today, or
+	/// at least ipRefreshDays whole days old. An ipRefreshDays of zero or less keeps a stored
+	/// location indefinitely.
+	/// </summary>
+	bool ffftongjiDueFoo() {
+		string sheng = PlayerPrefs.GetString("sheng");
+		if (sheng == null || sheng == "") {
+			return true;
+		}
+		if (ipRefreshDays <= 0) {
+			return false;
+		}
+		// A location stored before the date key existed has no date, so it counts as stale and
+		// is looked up once to start the schedule.
+		string ipdate = PlayerPrefs.GetString("ipdate");
+		DateTime last;
+		if (!DateTime.TryParseExact(ipdate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last)) {
+			return true;
+		}
+		// A date after today means the device clock moved back since the lookup, so the age
+		// cannot be trusted and the location is looked up again.
+		double age = (DateTime.Now.Date - last.Date).TotalDays;
+		if (age < 0) {
+			return true;
+		}
+		return age >= ipRefreshDays;
 	}
     // Use this for initialization
     void Start() {
@@ -801,12 +851,9 @@
             string time = PlayerPrefs.GetString("babydate");
             StartCoroutine(opentimesFoo(haoma, time));
         }
-        string sheng = PlayerPrefs.GetString("sheng");
-        // The IP lookup runs only while no sheng value is stored; the empty branch means a stored
-        // value needs no further work.
-        if (sheng != null && sheng != "") {
-
-        } else {
+        // The IP lookup runs while no sheng value is stored, and again once a stored value has
+        // reached the age set by ipRefreshDays; ffftongjiDueFoo makes that decision.
+        if (ffftongjiDueFoo()) {
             StartCoroutine(ffftongjitoFoo());
         }
         // StartCoroutine runs each coroutine up to its first yield and then returns, so the
